The held drop's alpha pulse moves by a fixed amount every frame, so its speed depends on the frame rate. On a device at 30 frames per second one sweep between dim and full takes twice as long as at 60, and a frame-rate hitch makes it stutter. We want an opt-in mode where one sweep lasts a set number of seconds at any frame rate. Callers must be able to turn it on from code as well as in the inspector. Existing behaviour stays the default, so current levels look exactly as they do today.

Right now the Blinking coroutine adds `alphaChanger * signForAlphaChanger` to the sprite's alpha on every pass, then yields `WaitForEndOfFrame`. So the step is a constant 0.015 per frame. The summary on `alphaChanger` already puts this in frames: about 54 frames from 0.2 to 1. The clamp to `minAlpha`/`maxAlpha` returns the bound exactly, and the two equality checks then flip `signForAlphaChanger`. That is what turns the pulse around at each end.

Frames are a poor unit for something the player sees. At 60 fps those 54 frames take roughly 0.9 seconds. At 30 fps the same sweep takes about 1.8 seconds. Any hitch also freezes the pulse for the length of the hitch. The speed belongs in seconds.

I make this an option, not a replacement. The level controller starts, tints and stops the blinker on existing drops, and the test scene adds the component with its defaults. Swapping the per-frame step for a timed one would quietly change how every current level looks. So I add a serialized `useTimeBasedBlink` flag, false by default, and a serialized `blinkSweepSeconds`. The default for `blinkSweepSeconds` is 0.9, which matches the current look at 60 fps. Components are created with `AddComponent` in code, so inspector fields alone aren't enough. A small public `SetTimeBasedBlink(bool, float)` lets code enable the mode and, if it likes, set the duration. Non-positive durations are ignored so the period can never become zero.

The step calculation goes in a private `GetAlphaStep`. When the option is off, or the duration is not positive, it returns `alphaChanger` unchanged, so the old path is byte-for-byte the same. When the option is on, it returns `(maxAlpha - minAlpha) / blinkSweepSeconds * Time.deltaTime`. That is the alpha range divided by the sweep time, times the time the frame took. Blinking then uses this value where it used `alphaChanger` directly.

Another way would be to drop the coroutine and drive the alpha from a sine of `Time.time`. That would lose the triangular ramp the current pulse has, and it would fight the pause handling. `isPaused` only skips steps, and after a resume the pulse continues from where it stopped. A phase based on absolute time would jump on resume. Scaling the existing step keeps the direction logic and the pause behaviour as they are.

Here are the values. At 60 fps, Time.deltaTime is about 0.0167, so the time-based step is 0.8 / 0.9 × 0.0167 ≈ 0.0148, almost the same as today's 0.015. At 30 fps the delta is about 0.0333 and the step is about 0.0296. The sweep still takes about 0.9 seconds, where the present lines would take about 1.8. With the option off, both frame rates keep adding 0.015 per frame, as now.

On edge cases: a very long frame can produce a step larger than the whole 0.8 range. The clamp still pins alpha to a bound, and the equality checks still reverse the sign, so the pulse never leaves the range. It only snaps to one end for that frame. If `Time.timeScale` is set to 0, the time-based step becomes 0 and the pulse holds still. The frame-based mode keeps pulsing in that case. This seems acceptable, because animation pause in this game probably goes through the notification handlers rather than time scale. `MakeDropLook` copies the current alpha into the tint and a hard `StopBlink` resets to opaque white, so neither needs to change.

The comments that mention the frame step need updating. The header should say that alpha can also change by frame time. The summary on `alphaChanger` should say it applies only when the timed mode is off. The clamp comment stays true in both modes. A test should check that with the option off one step changes alpha by exactly 0.015. It should also check that with the option on and a fixed delta, the step equals the range times delta over the sweep time, and that a step larger than the range still reverses at the bounds.

@@ -2,8 +2,9 @@
  * Makes the visible sprite of a held drop item pulse in alpha and turns it red where it cannot be
  * dropped. InitBlinker must run first: it picks the sprite renderer, moves it to the "DropLayer"
  * sorting layer and subscribes to the animation pause and resume notifications. Blinking changes
- * alpha once per frame and skips frames while paused. Drop stops the pulse and restores the saved
- * layer.
+ * alpha once per frame and skips frames while paused; by default the step is fixed per frame, and
+ * an optional time-based mode scales it by the frame time so a sweep lasts a set number of seconds.
+ * Drop stops the pulse and restores the saved layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,22 @@
     private SpriteRenderer spriteRenderersToChangeColorAndBlink;
 
     /// <summary>
-    /// Alpha step per frame; from 0.2 to 1 in steps of 0.015 takes about 54 frames each way.
+    /// Alpha step per frame when useTimeBasedBlink is off; from 0.2 to 1 in steps of 0.015 takes
+    /// about 54 frames each way.
     /// </summary>
     private float alphaChanger = 0.015f;
+    /// <summary>
+    /// When true, the alpha step is scaled by the frame time so that one sweep between minAlpha and
+    /// maxAlpha lasts blinkSweepSeconds at any frame rate. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool useTimeBasedBlink = false;
+    /// <summary>
+    /// Duration in seconds of one sweep between minAlpha and maxAlpha when useTimeBasedBlink is on;
+    /// 0.9 matches the per-frame step at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float blinkSweepSeconds = 0.9f;
     /// <summary>
     /// +1 while alpha rises, -1 while it falls.
     /// </summary>
@@ -68,6 +82,27 @@
         StartCoroutine("Blinking");
     }
 
+    //включает или выключает мигание, не зависящее от частоты кадров.
+    public void SetTimeBasedBlink(bool pEnabled, float pSweepSeconds = 0.9f)
+    {
+        useTimeBasedBlink = pEnabled;
+        // A non-positive duration is ignored so the sweep time never becomes zero.
+        if (pSweepSeconds > 0f)
+        {
+            blinkSweepSeconds = pSweepSeconds;
+        }
+    }
+
+    //шаг изменения альфы для текущего кадра.
+    private float GetAlphaStep()
+    {
+        if (!useTimeBasedBlink || blinkSweepSeconds <= 0f)
+        {
+            return alphaChanger;
+        }
+        return (maxAlpha - minAlpha) / blinkSweepSeconds * Time.deltaTime;
+    }
+
     private IEnumerator Blinking()
     {
         while (true)
@@ -75,7 +110,7 @@
             if (!isPaused)
             {
                 Color col = spriteRenderersToChangeColorAndBlink.color;
-                col.a += alphaChanger * signForAlphaChanger;
+                col.a += GetAlphaStep() * signForAlphaChanger;
                 col.a = Mathf.Clamp(col.a, minAlpha, maxAlpha);
                 // Clamp returns the bound itself, so these exact comparisons reverse direction at
                 // the ends: 0.21 falling becomes 0.195, is clamped to 0.2, and the sign turns to
